A need icon announces itself with sound only once, at the moment it appears. A player who misses that cue, or is busy just then, gets no further sound however long the icon goes untapped. Let designers set, per handler, how many seconds an untapped icon waits before its sounds play again, repeating for as long as it is ignored. Don't nag while the icon is hidden, while a helper is already guiding the player, or while taps on the icon would be ignored anyway. It must be off by default, so existing scenes sound exactly as they do today.

When a need gets its icon, the handler plays "UI_Notification", then a 3D sound named after the dinosaur type, and only then activates the icon. Those two calls sit directly in the path that puts up a new icon, so the sounds are tied to that one moment. Nothing in that path keeps track of how long the icon then sits there, so an ignored icon has no way of speaking up again.

The need itself does not go away because the player missed a sound. The icon floats over the player and can easily be overlooked, and the sound is the part that draws attention to it. A repeat of the same cue after a quiet stretch is the smallest thing that helps, and it needs no new assets, because both sounds already exist and are already chosen correctly for the dinosaur.

I want the length of that stretch to be a public field, like `Icons` and `ResourceHelperPrefab`, so it can be tuned in the inspector. `ReminderInterval` defaults to zero, and zero or less means no reminders. The program builds this component by adding it and assigning its icons and prefab, and that code keeps working without knowing about the new field. Existing prefabs should simply pick up the zero default.

For the timing I considered `InvokeRepeating`, since the handler already has a method that runs after a delay and is described as a quick hack. I decide against it. A repeating invoke runs on regardless of whether the icon is visible, so every hide, restore and change of need would have to cancel and restart it. `Update` already returns early when there is no current icon or it is inactive, so a time counter advanced just after that check stops by itself whenever the icon is hidden.

I keep elapsed time, `mUnansweredTime`, rather than a countdown. A countdown has to be loaded with the interval when the icon appears, so if someone raises the interval from zero in the inspector while an icon is up, the countdown is still at zero and a reminder fires at once. Elapsed time compared with the current interval behaves sensibly there: while the feature is off the counter does not move, and it begins counting once the interval is positive.

The counter should measure only time in which the player could have answered. If a helper is out, the player is already being guided, so I set the counter back to zero for as long as `mResourceHelper` is non-null. That helper may have been requested by a query or be leading somewhere unrelated to the shown need, but a chime in the middle of being guided is unwelcome either way. Once it is gone, a full interval has to pass before the next reminder.

The other case is when a tap would be thrown away. Today the tap handler returns if the player is surfing, and the method it calls returns if there is no main camera or if the active menu is not `ExplorationUI`. Reminding someone to tap an icon that ignores taps would be worse than silence. Copying those three conditions into the reminder would let them drift apart, so I gather them in `CanAcceptTap` and have both the tap handler and the reminder ask it. The checks run in the same order as before, surfing, then camera, then menu, so which taps are accepted does not change. During such a spell the counter pauses rather than resets, because the player has not responded to anything.

Two moments need an explicit restart besides the first appearance. When a hidden icon comes back through `DelayedActive`, its reappearance is a visual cue in its own right, and without a restart an icon hidden at 19 of 20 seconds would chime a second after returning. The other is a tap that hits this handler's collider. The live helper normally covers that, but if no matching resource turns up, probably no helper survives the call, and the player who has just tapped should still get a full interval of quiet.

Take an interval of 20, a hunger icon, a dinosaur type named Raptor and steady frames of 0.5 seconds. Under the present lines "UI_Notification" and "RaptorWaypoint" play as the icon appears and never again for that showing. Under the new ones the counter reaches 19.5 after 39 counted frames, which is still below 20, and on the fortieth it reaches 20, so both sounds play and the counter returns to zero. Another 40 such frames bring the next reminder. If the player surfs for ten seconds in between, those frames add nothing and the reminder comes ten seconds later. With the interval at zero, `UpdateReminder` returns at its first check and the sounds play only on appearance, as now.

Only the sounds should repeat. The path that shows an icon does more than make noise, and running all of it again would, for one, set the collider and current need afresh for no reason, so calling it as a reminder is the wrong shortcut. Moving the two audio calls into `PlayNeedSounds` gives the first showing and the reminder the same cue. In the showing path it is called at the same point as before, ahead of activating the icon.

I also think about capping the number of reminders and leave it out. The interval already lets a designer decide how insistent the icon is, and a cap would be a second knob with no evident need. The reminders end by themselves when the need changes or the icon is hidden. A very short interval would be irritating, but that is a tuning choice.

Tests should pin down that the default interval gives no second sound however long the icon stays up, and that a positive one repeats both sounds each time the interval is reached. They should also check that hidden time and time with a helper out trigger nothing, that surfing or another menu only postpones the reminder, and that a restored icon waits a full interval. Existing tap tests should pass unchanged, which is the check on moving the tap conditions.

@@ -18,9 +18,19 @@
     /// </summary>
     public GameObject[] Icons;
     public GameObject ResourceHelperPrefab;
+    /// <summary>
+    /// Seconds a shown icon may go untapped before its sounds play again, repeating at the same
+    /// interval. Zero or less plays them only when the icon first shows.
+    /// </summary>
+    public float ReminderInterval = 0f;
 
     // NurturingIconHandler's Data
     private GameObject mCurrentIcon;
+    /// <summary>
+    /// Seconds the shown icon has waited for a tap. Time while it is hidden, while a helper is out
+    /// or while taps are ignored does not count.
+    /// </summary>
+    private float mUnansweredTime;
     /// <summary>
     /// The live pathing helper, or null; InitialisePathingAgent destroys any previous one before
     /// creating another.
@@ -94,6 +104,8 @@
         // Nothing runs while no icon is visible, including the helper clean-up below.
         if (mCurrentIcon == null || !mCurrentIcon.activeSelf)
             return;
+
+        UpdateReminder();
 
         // Make the icon look at us
         if (Camera.main != null)
@@ -228,39 +240,74 @@
         if (mCurrentIcon != null)
         {
             mCurrentIcon.SetActive(true);
-        }
-    }
-
-    void HideAllIcons()
-    {
-        mCurrentIcon = null;
-        foreach (KeyValuePair<PlayerManager.NurturingType, GameObject> entry in mNurturingIcons)
-        {
-            entry.Value.SetActive(false);
-        }
-
-        // Disabling the collider stops taps from hitting this object while no icon shows.
-        collider.enabled = false;
-    }
-
-    void ShowIconByType(PlayerManager.NurturingType nurturingType)
-    {
-        HideAllIcons();
-
-        // The handler moves to the player's origin every time, so the icon follows the player.
-        transform.parent = PlayerManager.Player.transform;
-        transform.localPosition = Vector3.zero;
-
-        GameObject icon = null;
-        // A need with no mapped icon leaves all icons hidden and the collider off.
-        if (!mNurturingIcons.TryGetValue(nurturingType, out icon))
-            return;
-
+            // Coming back into view is a cue of its own, so the next reminder waits a full interval.
+            mUnansweredTime = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Repeats the sounds of the shown icon each time it has gone unanswered for ReminderInterval.
+    /// </summary>
+    private void UpdateReminder()
+    {
+        if (ReminderInterval <= 0f)
+            return;
+
+        // The player is already being guided, so the wait starts over once the helper is gone.
+        if (mResourceHelper != null)
+        {
+            mUnansweredTime = 0f;
+            return;
+        }
+
+        // The wait pauses while the player could not answer the icon anyway.
+        if (!CanAcceptTap())
+            return;
+
+        mUnansweredTime += Time.deltaTime;
+        if (mUnansweredTime < ReminderInterval)
+            return;
+
+        mUnansweredTime = 0f;
+        PlayNeedSounds();
+    }
+
+    private void PlayNeedSounds()
+    {
         MasterAudio.PlaySound("UI_Notification");
         // The 3D sound name is the dinosaur type followed by Waypoint; for example, a type named
         // Raptor plays RaptorWaypoint.
         string audioPrefix = PlayerManager.Get().PlayerBehavior.DinosaurType.ToString() + "Waypoint";
         MasterAudio.PlaySound3DFollowTransform(audioPrefix, transform, 1f, null, 0.5f);
+    }
+
+    void HideAllIcons()
+    {
+        mCurrentIcon = null;
+        foreach (KeyValuePair<PlayerManager.NurturingType, GameObject> entry in mNurturingIcons)
+        {
+            entry.Value.SetActive(false);
+        }
+
+        // Disabling the collider stops taps from hitting this object while no icon shows.
+        collider.enabled = false;
+    }
+
+    void ShowIconByType(PlayerManager.NurturingType nurturingType)
+    {
+        HideAllIcons();
+
+        // The handler moves to the player's origin every time, so the icon follows the player.
+        transform.parent = PlayerManager.Player.transform;
+        transform.localPosition = Vector3.zero;
+
+        GameObject icon = null;
+        // A need with no mapped icon leaves all icons hidden and the collider off.
+        if (!mNurturingIcons.TryGetValue(nurturingType, out icon))
+            return;
+
+        PlayNeedSounds();
+        mUnansweredTime = 0f;
         icon.SetActive(true);
         mCurrentIcon = icon;
         mCurrentNurturingType = nurturingType;
@@ -348,26 +395,30 @@
     /// </summary>
     protected void HandleResourceHelpTap(object sender, GestureEventArgs e)
     {
+        if (!CanAcceptTap())
+            return;
+
+        InitiatedResourceHelp(e.Position);
+    }
+
+    /// <summary>
+    /// Whether a tap on the icon would be acted on now. Reminders wait for the same conditions.
+    /// </summary>
+    private bool CanAcceptTap()
+    {
         // Taps are ignored while the player is surfing.
         if (PlayerManager.Get().PlayerBehavior.GetIsSurfing())
-            return;
-
-        InitiatedResourceHelp(e.Position);
+            return false;
+
+        if (Camera.main == null)
+            return false;
+
+        // Taps are handled only while the exploration UI is the active menu.
+        return MenuManager.Get.ActiveMenuType == MenuManager.MenuType.ExplorationUI;
     }
 
     private void InitiatedResourceHelp(Vector3 xPosition)
     {
-        if (Camera.main == null)
-        {
-            return;
-        }
-
-        // Taps are handled only while the exploration UI is the active menu.
-        if (MenuManager.Get.ActiveMenuType != MenuManager.MenuType.ExplorationUI)
-        {
-            return;
-        }
-
         // we should be ok
         RaycastHit hit;
         Ray ray = Camera.main.ScreenPointToRay(xPosition);
@@ -378,6 +429,8 @@
             if (hit.collider != collider)
                 return;
 
+            // A tap answers the icon even if no resource is found, so the reminder wait starts over.
+            mUnansweredTime = 0f;
             InitialisePathingAgent();
             PathToResource(mCurrentNurturingType);
             DebugUtils.Log("Nuture Icon Touch detected");
